The customer tree service can look down the hierarchy but not up. Given a nested customer's id, the root lookup returns null, so a caller who needs the top-level customer, or the chain of parents to show as a breadcrumb, has to climb the parent links alone and cope with loops. Let callers of the service class ask, for a customer at any level, for its top-level customer and for the ordered chain from the top down, with or without the customer itself. Unknown or unreachable ids should give null and an empty list. Existing lookups must keep their results.

The tree is prepared for questions that go downwards. The map behind `_customersTree` takes a customer id to itself and all its descendants' ids, and `FillRecursively` produces it by starting at each root and collecting ids on the way back up. Nothing in these lines keeps the opposite direction, although the recursion passes through exactly that information every time it descends from a parent to a child.

The nearest existing answer is `GetRoot`, and its name promises more than it delivers. It is a plain lookup in `_roots`, whose keys are only the top-level ids. The comment there says so: a non-root id gives null rather than its root. A caller holding a nested customer therefore gets the same null as for an id that does not exist.

A small example shows the gap. Take customer 1 at the top, customer 2 under it and customer 3 under 2, which is the example the comment in `Load` already uses. Today the descendant map holds 3→[3], 2→[2,3] and 1→[1,2,3]. `GetRoot(1)` returns customer 1, while `GetRoot(2)` and `GetRoot(3)` both return null. To learn that 3 belongs to 1, one would have to search the lists for the one that contains 3 and belongs to a root.

I do not want to make `GetRoot` itself climb. It is public, and a caller may well rely on null to tell a nested customer from a top-level one, so changing that answer could silently flip a decision somewhere else. A separate `GetTopLevel` gives the new answer and leaves the old one alone. The comment in `GetRoot` can then point a reader to it, which is where someone surprised by the null is likely to look.

Walking parent links on each request would be the other obvious way. I decide against it because the data may contain a loop: the comment on `_customersTree` already allows for customers whose parent chain never reaches a root. An on-demand climb would need its own protection against going round forever. Descending from the roots avoids the question, since such customers are never visited at all, and it gives both directions the same notion of which customers are in the tree.

So I let `FillRecursively` carry the chain down with it. Each call builds a new list from its parent's chain plus the current customer, stores it under that customer's id, and hands it on to the children. The ids still have to be collected after the children return, while the chain has to exist before they are visited, so the two results are written at different moments of the same walk. The root call starts with an empty parent chain, which means a top-level customer gets a chain holding only itself.

I store `Customer` objects in the chains rather than ids. With ids, `GetTopLevel` would need one read to find the top id and a second read in another map to turn it into a customer, and a reload could replace the maps between those reads. With customers in the list, one dictionary lookup answers the whole question from a single load, and a breadcrumb has the objects it needs without further calls.

The cost seems acceptable. Every pair of a customer and someone above it appears once in the descendant lists and once in the chains, counting each customer with itself, so the new map holds as many list elements as the existing one does. That roughly repeats a cost the service already accepts, and the chains hold references, not copies of customers. The new map is a local until it is complete, then gets assigned next to the others, so a reader never meets one that is half filled.

For the chain itself I add `GetPath` with an `includeSelf` argument that defaults to true. In the example, `GetPath(3)` gives customers 1, 2, 3 and `GetPath(3, false)` gives 1, 2, while `GetTopLevel(3)` gives customer 1. The result is a fresh list each time, because a shared chain altered by one caller would then be wrong for everyone until the next reload.

The edges follow from the map. An unknown id, or one caught in a loop, has no entry, so `GetTopLevel` returns null and `GetPath` returns an empty list. A stored chain always has at least one element, so taking the first is safe, and dropping the last from a one-element chain gives an empty list. That does mean `GetPath(1, false)` looks the same as an unknown id; the documentation says this, and `GetTopLevel` tells the two apart.

One limit needs saying plainly. The container registers the class as `ICustomerTreeService`, a single instance, so code that receives the interface can reach the new methods only once the interface declares them too. The existing tests construct the class directly and can call them right away. I keep the constructor as it is, so those tests and the registration need no change, and extending the interface can follow when a consumer needs it, after checking whether anything else implements it.

A test should load the 1, 2, 3 chain and pin the order of `GetPath(3)`, both values of `includeSelf`, and `GetTopLevel` for every level. It should also assert that `GetRoot(3)` is still null. A second case with two customers that name each other as parent should expect null and an empty list, and a third should change a returned list and ask again, expecting the full chain. Two siblings under one parent are worth including as well, since sharing a list between branches would be the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of all customers from the repository, arranged as a forest by ParentId,
- * and answers lookups from it. Load builds three maps: every customer by id, the roots, and for
- * each customer reachable from a root the list of its own id plus all descendant ids. Any read
+ * and answers lookups from it. Load builds four maps: every customer by id, the roots, and for
+ * each customer reachable from a root both the list of its own id plus all descendant ids and the
+ * chain of customers leading from that root down to it. Any read
  * through the properties or InvalidateCache reloads under a lock once the five-minute refresh time
  * has passed. The constructor starts a first load in the background; a read before that load sets
  * the refresh time loads synchronously, because the time is still at its default minimum.
@@ -46,6 +47,11 @@
     /// never reaches a root have no entry.
     /// </summary>
     private Dictionary<int, List<int>> _customersTree;
+    /// <summary>
+    /// Maps a customer id to the chain from its root down to the customer itself; it has the same
+    /// keys as <see cref="_customersTree"/>, and a chain is never empty.
+    /// </summary>
+    private Dictionary<int, List<Customer>> _customerPaths;
     private readonly object _sync = new();
 
     /// <summary>
@@ -67,6 +73,15 @@
         {
             InvalidateCache();
             return _customersTree;
+        }
+    }
+
+    private Dictionary<int, List<Customer>> CustomerPaths
+    {
+        get
+        {
+            InvalidateCache();
+            return _customerPaths;
         }
     }
 
@@ -101,17 +116,20 @@
         }
 
         var rootsTree = new Dictionary<int, List<int>>(dictionary.Count);
+        var paths = new Dictionary<int, List<Customer>>(dictionary.Count);
         foreach (var (_, customer) in roots)
         {
             // Example: root 1 with child 2, which has child 3, yields 3→[3] and 2→[2,3] from the
-            // recursion and 1→[1,2,3] here.
-            rootsTree.Add(customer.Id, FillRecursively(customer, rootsTree));
+            // recursion and 1→[1,2,3] here. The chains 1→[1], 2→[1,2] and 3→[1,2,3] all come
+            // from the recursion.
+            rootsTree.Add(customer.Id, FillRecursively(customer, [], rootsTree, paths));
         }
 
         // The new maps are assigned only after they are complete, and the next refresh time is set
         // five minutes after this load.
         _roots = roots;
         _customersTree = rootsTree;
+        _customerPaths = paths;
         _customers = dictionary;
 
         _lastUpdateTime = _clock.UtcNow.UtcDateTime;
@@ -119,14 +137,22 @@
 
     }
 
-    private static List<int> FillRecursively(Customer customer, Dictionary<int, List<int>> rl)
-    {
+    private static List<int> FillRecursively(
+        Customer customer,
+        List<Customer> parentPath,
+        Dictionary<int, List<int>> rl,
+        Dictionary<int, List<Customer>> paths)
+    {
+        // Every customer gets its own list, so siblings never share a chain.
+        List<Customer> path = [.. parentPath, customer];
+        paths.Add(customer.Id, path);
+
         List<int> q = [customer.Id];
         if (customer.Children != null)
         {
             foreach (var child in customer.Children)
             {
-                var id = FillRecursively(child, rl);
+                var id = FillRecursively(child, path, rl, paths);
                 rl.Add(child.Id, id);
                 q.AddRange(id);
             }
@@ -159,8 +185,41 @@
     {
         InvalidateCache();
         // Only top-level customers are keys here, so the id of a non-root customer gives null
-        // rather than its root.
+        // rather than its root; GetTopLevel answers for a customer at any level.
         return _roots.TryGetValue(customerId, out var root) ? root : null;
+    }
+
+    /// <summary>
+    /// Returns the top-level customer above the given one, or the customer itself when it is
+    /// already top-level.
+    /// </summary>
+    /// <param name="customerId">Id of a customer at any level.</param>
+    /// <returns>
+    /// null when the id is unknown or the customer's parent chain never reaches a root.
+    /// </returns>
+    public Customer GetTopLevel(int customerId)
+    {
+        return CustomerPaths.TryGetValue(customerId, out var path) ? path[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the customers from the top level down to the given one, in that order.
+    /// </summary>
+    /// <param name="customerId">Id of a customer at any level.</param>
+    /// <param name="includeSelf">Whether the given customer ends the list.</param>
+    /// <returns>
+    /// An empty list when the id is unknown or the customer's parent chain never reaches a root,
+    /// and also for a top-level customer when <paramref name="includeSelf"/> is false.
+    /// </returns>
+    public List<Customer> GetPath(int customerId, bool includeSelf = true)
+    {
+        if (CustomerPaths.TryGetValue(customerId, out var path))
+        {
+            // GetRange copies, so the caller may change the result without touching the cache.
+            return path.GetRange(0, includeSelf ? path.Count : path.Count - 1);
+        }
+
+        return new(0);
     }
 
     public List<int> GetCustomersTree(int customerId)
